The installer builder test spells out the package exe's path, its bytes and the customiser's appended text separately in the setup and again in the assertions, so a reader must match literals by eye to see what is being compared. State each of these once, so the checks read as package content versus customised content. Every existing check must stay exactly as strict.

The test writes a small exe into the installed package folder, lets the customiser callback append text to whatever file it is given, and then compares bytes. The trouble is how those facts are expressed. The path ending in tools and DataGatewayInstaller.exe is built once when the file is written and again when it is read back. The array 1, 2, 3 is typed three times: in the setup, inside the expected result data and in the final check. The word "token" is typed in the callback and once more inside an expression that concatenates an array with encoded text. Nothing but matching literals ties the two halves together, and the comments have to repeat the numbers to explain them.

I want each fact to have one name, declared where the package file is set up. The path becomes a local, and its parent folder is created from that path, so "tools" is written once as well. The package content and the appended text become locals too, and the customised content is derived from them right there. The assertions then compare the result with the customised bytes and the installed file with the package bytes, which is what the test is about.

I considered turning the whole comparison into strings, which would also get rid of the concatenation. But the result carries file data, and comparing bytes directly leaves no encoding step between the builder and the check, so I keep byte arrays. I also keep the callback appending instead of having it write the full customised content: appending is what proves that the file handed to the customiser started out with the package's bytes. If it overwrote the file, an empty copy would pass.

The values do not move. Today the expected data is 1, 2, 3 followed by the ASCII codes of "token", that is 1, 2, 3, 116, 111, 107, 101, 110, and the new expression gives the same eight bytes. File.AppendAllText writes UTF-8 without a byte order mark, which for this word is identical to ASCII, so the file and the expectation still agree. The difference shows when the sample content changes: if the setup wrote 4, 5 instead, the present assertions would go on expecting 1, 2, 3 and fail until two more places were corrected, whereas with the named values both expectations follow.

Sharing one array between writing and checking is safe, because the file receives its contents and nothing in these lines modifies the array afterwards. The comments that quote 1, 2, 3 need rewording so that they describe the roles and not the numbers. The upgrade code check and the scratch folder check stay as they are and in the same order, and no new case is needed, since the test still pins the customised data, the deleted folder and the untouched package exe.

@@ -34,10 +34,14 @@
             // A unique temp folder plays the role of the installed package, so the test can
             // inspect the files the builder reads.
             var installed = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            Directory.CreateDirectory(Path.Combine(installed.FullName, "tools"));
-            // The three known bytes let the test tell the untouched package file apart from the
-            // customised copy.
-            File.WriteAllBytes(Path.Combine(installed.FullName, "tools", "DataGatewayInstaller.exe"), new byte[] { 1, 2, 3 });
+            var packageExe = Path.Combine(installed.FullName, "tools", "DataGatewayInstaller.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(packageExe));
+            // The known bytes let the test tell the untouched package file apart from the
+            // customised copy, which holds the same bytes followed by the customiser's text.
+            var packageBytes = new byte[] { 1, 2, 3 };
+            const string customisation = "token";
+            var customisedBytes = packageBytes.Concat(Encoding.ASCII.GetBytes(customisation)).ToArray();
+            File.WriteAllBytes(packageExe, packageBytes);
             var package = Mock.Of<IPackage>(p => p.Id == "Pelvazo.DataGateway.Installer" && p.Version == new SemanticVersion("8.1.2"));
             var packages = Mock.Of<IDataGatewayPackageProvider>(p => p.GetLatestCompatibleInstallerPackage(It.IsAny<CancellationToken>()) == Task.FromResult(package));
             // InstallPackage returns the folder path, and the builder looks for
@@ -53,7 +57,7 @@
                 {
                     customised = file;
                     msiInfo = msi;
-                    File.AppendAllText(file.FullName, "token");
+                    File.AppendAllText(file.FullName, customisation);
                 });
             var upgradeCode = Guid.NewGuid();
             // The upgrade code is set on the gateway so the test can check that
@@ -65,16 +69,16 @@
 
             // The file name is the gateway name followed by " Installer.exe".
             Assert.Equal("Head office Installer.exe", result.FileName);
-            // The expected data is 1, 2, 3 plus the ASCII bytes of "token", so the builder reads
-            // the file only after Customize has finished.
-            Assert.Equal(new byte[] { 1, 2, 3 }.Concat(Encoding.ASCII.GetBytes("token")).ToArray(), result.Data);
+            // The data includes the text appended by the customiser, so the builder reads the
+            // file only after Customize has finished.
+            Assert.Equal(customisedBytes, result.Data);
             Assert.Equal(upgradeCode, msiInfo.UpgradeCode);
             // The scratch folder that held the customised copy no longer exists once
             // CreateInstaller returns.
             Assert.False(Directory.Exists(customised.DirectoryName));
-            // The package's own exe still holds only 1, 2, 3, which shows the customiser worked on
-            // a copy and not on the installed file.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(installed.FullName, "tools", "DataGatewayInstaller.exe")));
+            // The package's own exe still holds only the package bytes, which shows the customiser
+            // worked on a copy and not on the installed file.
+            Assert.Equal(packageBytes, File.ReadAllBytes(packageExe));
         }
     }
 }
